The strategic AI queues power modules for a station only when neighbouring systems need power. If the station's own system is short, nothing is queued, and power-drawing combat modules can still deepen the deficit. An own-system shortage should also put power modules first and hold those combat modules back.

Two power tests are worked out for each station. `lowPower` asks about neighbouring systems, and `powerLow` checks whether supply minus usage in the station's own network is below `powerThreshold`, which is 3. Only `lowPower` opens the branch that puts power modules on `modulesToBuildPriorityFirst`, so a shortage at home with content neighbours queues none. On the combat side, a module that draws power is kept on a roll that depends only on its `powerNetwork`, with no regard for what the network has to spare.

Take a supply of 10 and a usage of 8 with no need next door. Spare power is 2, so `powerLow` is true, yet today the power branch is skipped. A combat module at -1 always passes its roll, and one at -4 passes a quarter of the time, although the network has only 2 to spare. With the new condition the same station queues power modules first, and both combat modules are left out. With a usage of 7 the spare power is exactly 3, which is not below the threshold, so the own-network test changes nothing there.

I reuse `powerLow` rather than add a second threshold, since the value is already computed at this point and means precisely this. Lowering the roll for power-drawing modules would be softer, but it would still let some through during a shortage. The two parts belong together: holding combat modules back without queueing power modules could leave a short station waiting with no remedy. Combat modules that draw no power are settled before the new check, so they stay candidates.

One consequence is that a system with neither supply nor usage has 0 to spare and counts as short, so its station now asks for power first. I think that is sensible groundwork, though it probably shifts some budget towards power modules in young systems. The existing log text stays for the neighbour case, and an own-network shortage gets its own message. A test should pin spare power of 2 and 3 with `lowPower` false, checking the queued power modules and, under `MilitaryBuild`, that a -1 module is held back only at 2.

@@ -1,7 +1,8 @@
 /*
  * Lets the faction's strategic AI add at most one module per pass to each of its stations,
  * spending this step's share of the turn budget. For every star system holding a station of this
- * faction, Solve builds a priority list: power modules first when neighbouring systems need power,
+ * faction, Solve builds a priority list: power modules first when neighbouring systems or the
+ * station's own system need power,
  * then resourcing or combat modules depending on the assessment priority. It walks that list and
  * asks TryToBuildModuleOnStation to buy the first affordable module that fits a free port. The
  * remaining budget is written back, clamped at zero, and one port-fitting event is fired for the
@@ -71,8 +72,8 @@
 
                     var powerThreshold = 3;
                     // Two separate power tests: lowPower asks whether neighbouring systems need
-                    // power and decides if power modules are queued, while powerLow checks this
-                    // system's own network.
+                    // power, while powerLow checks this system's own network. Either one queues
+                    // power modules; powerLow also holds back modules that draw power.
                     var lowPower = strategicAi.PowerRequiredAtNeighbouringSystems(station.getLocation(),powerThreshold);
                     // Spare power here is supply minus usage; for example, a supply of 10 and a
                     // usage of 8 leaves 2, which is below the threshold of 3, so powerLow is true.
@@ -80,12 +81,14 @@
                         .GetTotalSupply() - starmap.networkManager.GetLocationNetwork(faction, starmap.starSystems[i])
                         .GetTotalUsage() < powerThreshold;
 
-                    if (lowPower)
+                    if (lowPower || powerLow)
                     {
                         if (DevTools.aiLog)
                         {
                             Service<ConsoleController>.GetInstance()
-                                .appendLogLine("Power needed, prioritising power modules.");
+                                .appendLogLine(lowPower
+                                    ? "Power needed, prioritising power modules."
+                                    : "Own network short of power, prioritising power modules.");
                         }
                         
                         // Power modules that also raise resource production are queued ahead of
@@ -159,7 +162,14 @@
                                     continue;
                                 }
                                 
-                                // A power-drawing module is kept with probability
+                                // Only modules with a negative powerNetwork get this far; they are
+                                // held back while this system's own network is already short.
+                                if (powerLow)
+                                {
+                                    continue;
+                                }
+
+                                // Otherwise a power-drawing module is kept with probability
                                 // 1/|powerNetwork|; a module at -4 passes a 25% roll, and one at
                                 // -1 is always kept.
                                 if (Random.Range(0f, 1f) < (Mathf.Abs( 1f/combatList[c].ability.strategicEffect.powerNetwork) ) )
